A core type that comes without its attributes or display attributes cannot be turned into the plugin-side type at all, and one without children hands plugins a null. Such incomplete types should convert, with each missing list appearing empty, so plugins can still read everything else.

The constructor calls Select directly on type.Attributes and then on type.DisplayAttributes. If either is null, Select throws ArgumentNullException and the whole wrapper is lost, although Title, Sort and HasFiles have already been copied without trouble. Children fails differently: it is assigned as it comes, so a null passes silently and only hurts later, when a plugin enumerates it. The wrappers for data objects and task objects both build their Type through this constructor, so one incomplete type probably makes those objects unusable for plugins as well.

An absent list says nothing more than that there are no entries, so an empty collection is the honest result. For the attributes I want one small private helper, WrapAttributes, because both lists need the same treatment and repeating the check would invite them to drift apart. It is generic over the element type and takes the wrapping function, so the constructor still decides how a PluginDataAttribute is made. For Children a null-coalescing fallback is enough; a collection that is present is still passed on as the same object, and the comment above it has to mention the empty case.

I considered falling back to Attributes when only DisplayAttributes is missing. That would tell plugins that every attribute is meant for display, which the core type never said, so I leave it empty. A null entry inside a list that is present is a separate question: it still goes to PluginDataAttribute as it does now.

Take a type with two attributes and a null DisplayAttributes: at present construction throws, while afterwards Attributes holds two wrappers in the same order and DisplayAttributes has none. With null Children and both lists present, Children is null today and becomes a collection with Count 0. Tests should pin down each list missing on its own, all three missing together, and a complete type whose order, counts and Children reference stay as they are.

@@ -25,16 +25,14 @@
             Title = type.Title;
             Sort = type.Sort;
             HasFiles = type.HasFiles;
-            // Children keeps the object that NType returns, whereas the two attribute lists below
-            // are rebuilt.
-            Children = type.Children;
+            // Children keeps the object that NType returns, or is empty when there is none,
+            // whereas the two attribute lists below are rebuilt.
+            Children = type.Children ?? new ReadOnlyCollection<int>(new int[0]);
             // Each NAttribute gets its own PluginDataAttribute. An attribute that appears in both
             // Attributes and DisplayAttributes therefore ends up as two separate wrapper
             // instances.
-            var attributes =new List<IAttribute>(type.Attributes.Select(a=>new PluginDataAttribute(a)));
-            Attributes=new ReadOnlyCollection<IAttribute>(attributes);
-            var displayAttributes = new List<IAttribute>(type.DisplayAttributes.Select(a => new PluginDataAttribute(a)));
-            DisplayAttributes = new ReadOnlyCollection<IAttribute>(displayAttributes);
+            Attributes = WrapAttributes(type.Attributes, a => new PluginDataAttribute(a));
+            DisplayAttributes = WrapAttributes(type.DisplayAttributes, a => new PluginDataAttribute(a));
             // The icon bytes are stored under the name SvgIcon. The array reference returned by
             // NType.Icon is kept, not cloned.
             SvgIcon = type.Icon;
@@ -59,6 +57,18 @@
         public bool IsService { get; private set; }
 
         /// <summary>
+        /// Wraps the core attributes in their given order. A missing list gives an empty
+        /// collection, so plugins can always enumerate the result.
+        /// </summary>
+        private static ReadOnlyCollection<IAttribute> WrapAttributes<T>(IEnumerable<T> source, Func<T, IAttribute> wrap)
+        {
+            var attributes = new List<IAttribute>();
+            if (source != null)
+                attributes.AddRange(source.Select(wrap));
+            return new ReadOnlyCollection<IAttribute>(attributes);
+        }
+
+        /// <summary>
         /// PdfConvertedFile and Regular map by name. Any other core value falls to the default
         /// branch, so a core kind without an SDK counterpart is reported to plugins as Regular.
         /// </summary>
